GPX track points can carry fix-quality data: the fix type, the number of satellites, and the horizontal, vertical and position dilution of precision (fix, sat, hdop, vdop, pdop). The raw track point reader drops all of it today. That applies to both the XML path and the key/value path. Any later step that wants to spot or filter out poor fixes has nothing to work with. The raw point should keep these values as strings, like the other optional fields, and default them to empty. It should also offer the numeric ones as numbers, with a clear "not available" result when a value is missing or cannot be read.

The class turns one track point into a set of public string fields. The XML constructor reads lat and lon through getValue, which tries the attribute and then a child element. Every optional field comes from getSubnode, which returns "" when the child element is missing. The dictionary constructor does the same from a Dictionary<string, string>: lat and lon are required, and each optional key goes through TryGetValue, with a fallback to "" for all but desc. The optional fields read today are ele, time, name, desc, sym, cc, code and cmt. Nothing else in a trkpt reaches the object.

GPX defines a few more per-point elements that describe how good the position is: fix, sat, hdop, vdop and pdop. A receiver that writes them tells us whether a point came from a 2d or 3d fix and how spread out the satellites were. Right now a trkpt containing <hdop>2.5</hdop> and <sat>7</sat> produces exactly the same object as one without them. The data is lost at the first step, so nothing further along can use it. That is the gap I want to close.

I follow the pattern the class already uses. There are five new public string fields, FixStr, SatStr, HdopStr, VdopStr and PdopStr, declared next to CmtStr. The XML constructor fills them with getSubnode, and the dictionary constructor fills them with TryGetValue and a "" default. Keeping them as raw strings matches every other field here. It also keeps the constructors from throwing on odd content: a malformed hdop should not cost us an otherwise good point, where a missing lat or lon still throws as before. I use getSubnode rather than getValue, because these are child elements in GPX and never attributes. That is also how ele and time are read.

The raw strings alone are awkward to use, since every caller would have to parse them with the right culture. So I add parsed accessors after ToString: getHdop, getVdop and getPdop return a double, and getSatCount returns an int. One alternative is to convert eagerly in the constructors and store numbers. That would break the "plain strings" role described at the top of the class, and it would force a decision about errors at construction time. Another alternative is to make getCoordinate-style cached objects. That is not needed here, because parsing a short number is cheap and the result depends only on the current field value. I also leave fix as a string only. Its values are a small set of words such as "2d" or "3d", and a caller can compare them directly.

For the missing or unreadable case I return double.NaN from the dilution getters and -1 from getSatCount. NaN is the natural "no value" for a double, and comparisons like getHdop() > 5 are false for it, so a filter that drops points above a threshold will keep points without hdop rather than drop them. A negative satellite count cannot occur in valid data, so -1 is unambiguous.

Parsing goes through one private static helper, parseDop, used by all three dilution getters. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. GPX numbers use a dot as the decimal separator regardless of the machine locale. InvariantCulture pins that, and NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators. getSatCount uses int.TryParse with NumberStyles.None, which accepts plain digits only, matching a non-negative integer. Both trim the string first, because InnerText from a pretty-printed file can carry surrounding whitespace or line breaks. Both also check for null first. The dictionary path can store a present but null value through TryGetValue, just as it already can for the other optional keys. TryParse would return false on null anyway, but calling Trim would not survive it, so the null check comes first.

This needs CultureInfo and NumberStyles, so System.Globalization joins the using list. The comment at the top of the file describes which fields the class reads and how. I extend it with a sentence about the fix-quality fields and their parsed accessors so that it stays accurate.

Two examples make the behaviour concrete. First, take a trkpt with lat="47.1" lon="11.2" and children <ele>1200</ele>, <hdop>2.5</hdop>, <sat>7</sat>. Today it yields LatStr "47.1", LonStr "11.2" and AltStr "1200", and the hdop and sat elements are ignored. With the new code it also yields HdopStr "2.5" and SatStr "7", so getHdop() returns 2.5 and getSatCount() returns 7. VdopStr, PdopStr and FixStr are "" because those children are absent, and getVdop() and getPdop() return NaN. Second, take a dictionary with lat, lon and hdop set to "1,5". HdopStr becomes "1,5", and getHdop() returns NaN, because the comma is not a decimal separator under the invariant culture and thousands separators are not allowed. SatStr is "", so getSatCount() returns -1.

Nothing existing changes. The constructors still throw the same exceptions for a missing lat or lon, with the same texts. The dictionary indexer still throws for missing lat or lon keys, and NameStr is still built the same way. ToString still prints only lat, lon, altitude and time, so any output built from it keeps its shape. getCoordinate is untouched. The track storage code builds a TrackPoint from the coordinate, NameStr, SymStr and TimeStr. All of those behave as before, so it compiles and works unchanged. Feeding the new values into TrackPoint is a separate decision for that code and is not part of this task.

On edge cases: an element like <sat></sat> gives SatStr "" and getSatCount() -1. <sat>-3</sat> is rejected by NumberStyles.None and also gives -1. <hdop> 0.8 </hdop> parses to 0.8 after trimming. A value like "1e1" parses to 10 because NumberStyles.Float allows an exponent. That is acceptable, since the schema type for these elements is decimal and such input would be unusual. If a caller changes HdopStr after construction, the next getHdop call reflects the change. Unlike the cached coordinate, nothing is cached here.

A test should cover both constructors. For XML it should register the "ns" prefix, since getSubnode requires it, and check that all five strings are read. It should check that a point without them gets "" for each, that getHdop returns the parsed value under a culture that uses a comma as decimal separator, and that malformed or empty values give NaN and -1. For the dictionary path it should cover a missing key, a present empty value and a present null value, and confirm that none of these throws.

@@ -3,10 +3,12 @@
  * dictionary, and builds a Coordinate from them on demand. Both constructors require lat and lon,
  * default the optional fields to empty strings, and merge name and desc into a single one-line
  * NameStr. The static helpers read the XML side: an attribute first, then a child element in the
- * "ns" namespace.
+ * "ns" namespace. The fix quality fields fix, sat, hdop, vdop and pdop are kept as strings as
+ * well; the numeric ones can be read back as numbers through the get methods below.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace dradevex
@@ -22,6 +24,11 @@
         public string CcStr;
         public string CodeStr;
         public string CmtStr;
+        public string FixStr;
+        public string SatStr;
+        public string HdopStr;
+        public string VdopStr;
+        public string PdopStr;
 
         /// <summary>
         /// Built by the first getCoordinate call and reused after that, so later edits to LatStr,
@@ -72,6 +79,11 @@
             CcStr = getSubnode(node, xmlNS, "cc");
             CodeStr = getSubnode(node, xmlNS, "code");
             CmtStr = getSubnode(node, xmlNS, "cmt");
+            FixStr = getSubnode(node, xmlNS, "fix");
+            SatStr = getSubnode(node, xmlNS, "sat");
+            HdopStr = getSubnode(node, xmlNS, "hdop");
+            VdopStr = getSubnode(node, xmlNS, "vdop");
+            PdopStr = getSubnode(node, xmlNS, "pdop");
         }
 
         public GpxTrackPointRawNew(Dictionary<string, string> values)
@@ -128,6 +140,26 @@
             {
                 CmtStr = "";
             }
+            if (!values.TryGetValue("fix", out FixStr))
+            {
+                FixStr = "";
+            }
+            if (!values.TryGetValue("sat", out SatStr))
+            {
+                SatStr = "";
+            }
+            if (!values.TryGetValue("hdop", out HdopStr))
+            {
+                HdopStr = "";
+            }
+            if (!values.TryGetValue("vdop", out VdopStr))
+            {
+                VdopStr = "";
+            }
+            if (!values.TryGetValue("pdop", out PdopStr))
+            {
+                PdopStr = "";
+            }
         }
 
         public override string ToString()
@@ -137,6 +169,53 @@
         }
 
         /// <summary>
+        /// Horizontal dilution of precision, or double.NaN when hdop is missing or not a number.
+        /// </summary>
+        public double getHdop()
+        {
+            return parseDop(HdopStr);
+        }
+
+        /// <summary>
+        /// Vertical dilution of precision, or double.NaN when vdop is missing or not a number.
+        /// </summary>
+        public double getVdop()
+        {
+            return parseDop(VdopStr);
+        }
+
+        /// <summary>
+        /// Position dilution of precision, or double.NaN when pdop is missing or not a number.
+        /// </summary>
+        public double getPdop()
+        {
+            return parseDop(PdopStr);
+        }
+
+        /// <summary>
+        /// Number of satellites, or -1 when sat is missing or not a whole non-negative number.
+        /// </summary>
+        public int getSatCount()
+        {
+            int sat;
+            if (SatStr == null || !int.TryParse(SatStr.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sat))
+            {
+                return -1;
+            }
+            return sat;
+        }
+
+        private static double parseDop(string str)
+        {
+            double dop;
+            if (str == null || !double.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dop))
+            {
+                return double.NaN;
+            }
+            return dop;
+        }
+
+        /// <summary>
         /// Returns "" and never null when the child is missing. The XPath needs the prefix "ns"
         /// registered in xmlNS, because an unregistered prefix makes the query throw.
         /// </summary>
